An arrow on a page can only be one kind of arrow. The object records its colour, thickness and points, but not which ends carry an arrowhead, so a double-headed arrow, a reversed one or a plain connector line cannot be represented or saved. Arrows need an option for the head at the start point, the end point, both or neither, kept with the arrow when the page is saved and loaded. Pages saved today carry no such setting, so they must load unchanged with a single head at the end point, and saving such arrows must produce the same output as now.

Right now the arrow wrapper carries nothing of its own. Every constructor but the parameterless one forwards colour, thickness, user type and points to the base class, and every one stamps MyType as NordeDorType.Arrow. The only other member is Copy, which does a MemberwiseClone. Whatever makes an arrow an arrow rather than a line lives outside this class, so there is no place to record where the heads go, and every arrow on a page is the same in that respect.

I want a setting on the arrow that names the ends carrying a head. A small enum is a good fit: None, Start, End and Both. Marking it [Flags] with Both equal to Start | End lets a caller ask about one end with a simple bit test, and the four named values cover every combination, so no other value makes sense. The enum goes at namespace level next to the class, so callers write it as ArrowHeadEnds.Both without qualifying it through Arrow.

The type is read and written by XmlSerializer under the AROW element, and pages list it with XmlArrayItem(typeof(Arrow)). That makes the stored format the real constraint. I map the property to an XML attribute and give it [DefaultValue(ArrowHeadEnds.End)]. XmlSerializer leaves out a member whose value equals its DefaultValue, so an arrow with a head only at the end serialises exactly as it does now. When an older page that lacks the attribute is read back, the property keeps whatever the constructor left. That needs System.ComponentModel for DefaultValueAttribute, so the import list grows by one line.

The default itself comes from a field initializer, not from each constructor. There are four constructors, two marked [Obsolete], and the serializer uses the parameterless one. A field initializer runs before every one of those base calls, so no path can leave the field at zero, which would mean None and would silently strip heads from existing arrows. I picked End as the default because the current constructor's comment says the start point is reused as the end point until the shape is dragged. So the end is probably where the user released the mouse and where an arrowhead is expected. The renderer still has to be checked to confirm it draws the head there.

I also want a query that renderers and hit-testing code can call without repeating the bit arithmetic: HasHeadAt takes one of the enum values and returns true only when every bit of that value is set. Passing None returns false, not the trivially true result a bare mask test would give. Passing Both returns true only for a double-headed arrow. The setter masks the incoming value with Both, so a stray cast such as (ArrowHeadEnds)6 is stored as End and not as a value no renderer understands. Copy needs no work: it is a shallow clone, and the comment warns that reference fields are shared. The new field is a value-type enum, so each copy gets its own setting and that comment stays true.

Here are a couple of concrete values. Today new Arrow() has no notion of heads at all. With the setting, new Arrow() reports HeadEnds as End, HasHeadAt(ArrowHeadEnds.Start) is false and HasHeadAt(ArrowHeadEnds.End) is true, and serialising it writes no HEADS attribute. After setting HeadEnds to Both, both queries return true, HasHeadAt(ArrowHeadEnds.Both) returns true, and the attribute is written. Setting (ArrowHeadEnds)6 reads back as End.

Tests should check five things. A freshly constructed arrow, through each of the constructors, defaults to End. Serialising a default arrow gives the same XML as before. An AROW element without the attribute deserialises to End. Both and None round-trip through XML. HasHeadAt(None) is always false. The drawing code that reads arrows will need a follow-up to honour the setting, but that belongs to the renderer, not to this wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -16,6 +17,17 @@
 		    // Marks this object as an Arrow for code that switches on MyType.
 		    this.MyType = NordeDorType.Arrow;
 		}
+
+        /// <summary>The ends of this <see cref="Arrow"/> that carry an arrowhead.
+        /// Defaults to <see cref="ArrowHeadEnds.End"/>; the default is not written out when saving.</summary>
+        [XmlAttribute("HEADS")]
+        [DefaultValue(ArrowHeadEnds.End)]
+        public ArrowHeadEnds HeadEnds
+        {
+            get { return this.headEnds; }
+            set { this.headEnds = value & ArrowHeadEnds.Both; }
+        }
+        private ArrowHeadEnds headEnds = ArrowHeadEnds.End;
 
         /// <summary>Initializes a <see cref="Arrow"/> object.</summary>
         /// <param name="color">The <see cref="Color"/> of the <see cref="Arrow"/>.</param>
@@ -55,6 +67,13 @@
             this.MyType = NordeDorType.Arrow;
         }
 
+		/// <summary>Gets whether an arrowhead is drawn at the given end(s).</summary>
+		/// <param name="end">The end(s) to test; <see cref="ArrowHeadEnds.None"/> always gives false.</param>
+		public bool HasHeadAt(ArrowHeadEnds end)
+		{
+			return end != ArrowHeadEnds.None && (this.headEnds & end) == end;
+		}
+
 		public override GraphicsObject Copy()
 		{
 			// A shallow clone, so any reference fields in the base class, such as points, are
@@ -62,4 +81,18 @@
 			return (Arrow) this.MemberwiseClone();
 		}
 	}
+
+	/// <summary>The ends of an <see cref="Arrow"/> that carry an arrowhead.</summary>
+	[Flags]
+	public enum ArrowHeadEnds
+	{
+		/// <summary>A plain line with no arrowhead.</summary>
+		None = 0,
+		/// <summary>An arrowhead at the start point.</summary>
+		Start = 1,
+		/// <summary>An arrowhead at the end point.</summary>
+		End = 2,
+		/// <summary>Arrowheads at both the start and the end point.</summary>
+		Both = Start | End
+	}
 }
